The Forms authentication cookie ignores the domain setting of the forms element in Web.config. Its name and path come from the configuration, but its domain never does. A site that sets a cookie domain so that sibling hosts share the sign-in gets a host-only cookie instead. There is also no matching way to end a sign-in: nothing produces an expiring counterpart with the same name, path and domain, so a cookie issued for a configured domain may survive sign-out. The cookie should honour the configured domain, and there should be a sign-out cookie built the same way.

Today the model builds the authentication cookie inline in CreateAuthCookie. It takes the name from FormsAuthentication.FormsCookieName, sets HttpOnly, and takes the path from FormsAuthentication.FormsCookiePath. It adds Expires only when pRememberMe is set. The domain attribute of the forms configuration, exposed as FormsAuthentication.CookieDomain, is never read. So the browser always scopes the cookie to the exact host that answered, whatever the administrator configured. That is a real gap: two of the forms cookie settings are honoured and one is silently dropped.

The second half of the need follows from the first. A browser only replaces or deletes a cookie whose name, path and domain all match. Once the sign-in cookie can carry a configured domain, ending the session needs a cookie with those same three values and an expiry in the past. If that cookie is assembled somewhere else by hand, it can drift from the one issued at sign-in. The model is the place that knows how the cookie is shaped, so the model should also hand out its sign-out twin.

I want one private helper that creates a cookie with the configured name, path and domain plus HttpOnly. CreateAuthCookie will call it with the encrypted ticket, and a new public CreateSignOutCookie will call it with an empty value. I prefer that to copying the object initializer into the sign-out method, because duplicated initializers are exactly how the two cookies would come to disagree. The helper sets Domain only when FormsAuthentication.CookieDomain is non-empty. Without a configured domain the cookie then keeps its default and stays host-only, as it is today.

CreateSignOutCookie calls FormsAuthentication.Initialize first, just as CreateAuthCookie does. The comment there explains that Mono's forms settings are not read from Web.config before that call. Without it the sign-out cookie could get default name or path values rather than the configured ones. The expiry is set a year before DateTime.Now, which is clearly in the past whatever the clock skew between server and browser. The cookie's value does not matter for deletion; the expiry does the work.

Take a site with no domain attribute in its forms element. Before and after the change, CreateAuthCookie("anna", "HOST", true, true) returns a cookie with the forms name and path and HttpOnly true. Its Domain is left unset and its Expires equals the ticket expiration. Nothing a current caller observes changes, and the existing test that creates a cookie for "anna" with remember-me should see identical values. Now take a site whose forms element names a parent domain. Today the same call yields a cookie with Domain unset. With the change, Domain equals the configured value and everything else stays as before. CreateSignOutCookie on that site yields a cookie with the same name, path and domain, an empty value and Expires one year in the past.

The sign-in ticket itself is untouched. Its version, name, issue and expiry times, persistence flag, JSON user data and cookie path are built exactly as before, and only the cookie wrapping it is produced by the helper. The Expires assignment for pRememberMe stays in CreateAuthCookie, because the helper should not know about tickets. No signature changes. The controller's call and the session tests keep compiling and receive the same cookie unless a domain is configured.

What still has to be checked is how the controller signs users out today. It probably uses FormsAuthentication.SignOut or writes its own expired cookie. Moving it to CreateSignOutCookie is a separate step, so I leave it out of this change. The class summary mentions only sign-in, so I extend it to cover sign-out. The CreateAuthCookie summary gains a sentence that path and domain come from the forms settings.

Tests should pin down three things. Without a configured domain, the sign-in cookie's Domain stays unset. The sign-out cookie has the same Name, Path and HttpOnly as the sign-in cookie. The sign-out cookie's Expires lies before DateTime.Now. With a test configuration that sets a forms domain, both cookies should carry that domain.

@@ -9,7 +9,7 @@
 namespace Cysaren.WebAccessMvc.Models
 {
     /// <summary>
-    /// Sign-in: the site's authentication mode, the credential checks and the Forms ticket cookie.
+    /// Sign-in and sign-out: the site's authentication mode, the credential checks and the Forms ticket cookie.
     /// </summary>
     public static class AuthModel
     {
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// The Forms authentication cookie; its ticket carries the account as JSON. With pRememberMe it outlives the
-        /// browser session for the configured number of minutes.
+        /// browser session for the configured number of minutes. Name, path and domain follow the forms settings of
+        /// Web.config.
         /// </summary>
         public static HttpCookie CreateAuthCookie(string pSamAccountName, string pDomain, bool pIsLocal, bool pRememberMe)
         {
@@ -52,11 +53,7 @@
             string lUserData = new JavaScriptSerializer().Serialize(new AuthCookieData(pSamAccountName, pDomain, pIsLocal));
             DateTime lExpiration = DateTime.Now.AddMinutes(pRememberMe ? WebAccessConfig.Cached.AuthCookieTimeout : FormsAuthentication.Timeout.TotalMinutes);
             var lTicket = new FormsAuthenticationTicket(1, pDomain + "\\" + pSamAccountName, DateTime.Now, lExpiration, pRememberMe, lUserData, FormsAuthentication.FormsCookiePath);
-            var lCookie = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(lTicket))
-            {
-                HttpOnly = true,
-                Path = FormsAuthentication.FormsCookiePath
-            };
+            HttpCookie lCookie = CreateFormsCookie(FormsAuthentication.Encrypt(lTicket));
             if (pRememberMe)
             {
                 lCookie.Expires = lExpiration;
@@ -64,5 +61,34 @@
 
             return lCookie;
         }
+
+        /// <summary>
+        /// A cookie that replaces the Forms authentication cookie in the browser and expires at once; it has the same
+        /// name, path and domain as the cookie of CreateAuthCookie, so the browser drops that one.
+        /// </summary>
+        public static HttpCookie CreateSignOutCookie()
+        {
+            // Reads the forms settings of Web.config, as in CreateAuthCookie.
+            FormsAuthentication.Initialize();
+            HttpCookie lCookie = CreateFormsCookie(string.Empty);
+            lCookie.Expires = DateTime.Now.AddYears(-1);
+            return lCookie;
+        }
+
+        /// <summary>A cookie with the name, path and domain of the forms settings.</summary>
+        private static HttpCookie CreateFormsCookie(string pValue)
+        {
+            var lCookie = new HttpCookie(FormsAuthentication.FormsCookieName, pValue)
+            {
+                HttpOnly = true,
+                Path = FormsAuthentication.FormsCookiePath
+            };
+            if (!string.IsNullOrEmpty(FormsAuthentication.CookieDomain))
+            {
+                lCookie.Domain = FormsAuthentication.CookieDomain;
+            }
+
+            return lCookie;
+        }
     }
 }
